When a step taken as the second player fails in the round tests, nothing puts the master back as the active Photon peer. A chat line that throws, a join that never completes or a failed spawn leaves PILOT2's peer active, and a failed chat line also leaves its temporary OtherChat view in the scene. Whatever runs afterwards then acts as the wrong player and can hide the real failure. After any step taken as the other player, failed or not, the master should be active again with no leftover view, and a test should pin this.

Both clients in these tests share one process and one static, PhotonNetwork.networkingPeer. Anything done as the second player depends on that static pointing at other, and everything else depends on it pointing at me. The present code handles this by hand: set it to other, do the work, set it back to me. That is correct as long as the work in the middle returns normally.

The weak case is the work not returning normally. In OtherSays the assignment back to me comes after the view lookup and the RPC, as a plain statement. If either throws, that statement is never reached. The same holds for the astronaut the spectator test spawns at (20, 0, 0), and for the two join sequences, where the restore sits at the very end, after two waits.

The joins are the likeliest place for this to happen, because they wait on network state. Both wait until other.roomList.Length is 1 and then until me.playerList.Length is 2. A wait that never comes true presumably fails by throwing, and at that point PILOT2's peer, or B's, is the active one. Any cleanup that goes through PhotonNetwork then addresses the wrong client. I still have to check what the base class does on teardown, but it shouldn't have to guess which peer it inherits.

OtherSays has a second leftover. It creates a GameObject called OtherChat with a PhotonView, gives it the chat screen's view id, and destroys it in its last statement. A failure in between skips that as well, so the scene keeps a stray view that may carry the same id as the real chat.

Take OtherSays( "hello" ) with no chat screen in the scene. Under the present lines, networkingPeer becomes other, OtherChat is created, and Find<ChatScreen>() probably ends in a null reference because there is nothing to find. The exception leaves the method with networkingPeer still equal to other and OtherChat still present. Under the new lines the same exception comes out, but networkingPeer equals me and OtherChat is gone.

Now take a join where the second client never sees a room, so roomList.Length stays 0. Today the wait fails and the active peer remains the one that Client just made active. With the new lines the wait fails in the same way, but the failure passes through a finally that puts me back first. The join itself isn't rescued, and it shouldn't be. The point is only that the failure reaches the reader without dragging a wrong active peer along.

I want the switching to live in one place, so I introduce AsOther, which takes the action to run, makes other active, runs it, and restores me in a finally. The alternative is a try and finally at each of the four spots. That would work, but the rule would then be written four times, and the next test that needs a send from PILOT2 would most likely copy the shortest version without the protection.

I also considered having AsOther remember whichever peer was active before and restore that. It would be more general, but the present code always goes back to me, and right after Client has run the previously active peer is the second client itself. Restoring that one would be exactly wrong for the joins. Going back to me by name keeps today's meaning and is right in every place that uses it.

The two join sequences are the same apart from the name and the player properties, so both go into JoinOther. OpenRoom passes the id and winPoints table; the ranking test passes none, and then SetCustomProperties isn't called, just as that test doesn't call it today. The order stays as it is: properties, connect, wait for the room, join, wait for two players, then stop the other client's message queue.

One gap remains at the start of the join. Client itself makes the new peer active, and it runs before AsOther takes over, because other has to be assigned first. If Client threw halfway, nothing here would restore me. I accept that: at that point there is no usable second client, and wrapping the construction too would make the helper harder to follow for a case that says the setup itself is broken.

The order of cleanup in OtherSays matters. The existing comment says the view is destroyed only after the master is active again, and I keep that. The try in OtherSays therefore wraps the whole AsOther call, so the inner finally restores me before the outer one destroys the object. Destroying inside the action would be shorter but would run with other still active. The object is held in a variable that starts as null, because a failure can come before it exists, and the destroy is skipped then.

Nothing is swallowed. Both finally blocks only clean up, and the original exception goes on to the test runner. The one way to lose it would be for the cleanup itself to throw, and restoring a static or destroying a fresh object is unlikely to do that. On the success path the same calls are made in the same order, so the existing round tests should see no difference, and none of their assertions change.

A test should pin the failure path, since the ordinary rounds only exercise success. It needs two clients and no connection. First it runs an action that records the active peer and then throws InvalidOperationException: the recorded peer must be other, which shows the action really ran as the second client, and the active one afterwards must be me. Without the first check, a helper that made me active before running the action would pass. Then it calls OtherSays with no lobby loaded, expects the NullReferenceException, and checks both that me is active and that no OtherChat object can be found.

I don't add a test for a join that times out. It would have to sit through the whole wait to prove what the direct check already proves, since the join runs through the same helper. The comment at the top of the class file describes the switching as something each send does for itself, so it has to say that AsOther does it now, including when the send fails. That also tells whoever writes the next two-player test which way to go.

@@ -1,8 +1,9 @@
 /*
  * Plays multiplayer rounds end to end. OpenRoom signs two players in on the backend, loads the
  * lobby scene as PILOT1, creates a room there and joins PILOT2 to it through a second Photon peer.
- * Both peers go through PhotonNetwork.networkingPeer, so any send as PILOT2 switches it to other
- * and then back to me. Tests wait with Until on active screens, shown texts and log lines, and
+ * Both peers go through PhotonNetwork.networkingPeer, so any send as PILOT2 goes through AsOther,
+ * which switches it to other and then back to me, even when the send fails. Tests wait with Until
+ * on active screens, shown texts and log lines, and
  * they change scores directly through StaticEventDispatcher. The last two tests build a room and a
  * StateSyncObject without the lobby scene, and check UnitySerializer with no network at all.
  */
@@ -42,6 +43,42 @@
 			ISessionLoader loader = SessionManager.GetSession( new SocialUser( name, name, "" ), SocialPlatform.Facebook );
 			Until( () => loader.status != SessionLoaderStatus.Loading && SessionManager.profanityFilter.status == ProfanityFilter.Status.Ready );
 			return loader.session.person.id;
+		}
+
+		/// <summary>
+		/// Runs the given calls with the other client as the active peer. The master is active again
+		/// afterwards, also when they throw, so a failure never leaves later calls to the wrong player.
+		/// </summary>
+		void AsOther( Action send )
+		{
+			PhotonNetwork.networkingPeer = other;
+			try
+			{
+				send();
+			}
+			finally
+			{
+				PhotonNetwork.networkingPeer = me;
+			}
+		}
+
+		/// <summary>
+		/// Connects the other client under the given name, with the given player properties if any,
+		/// and joins it to the only room it sees; done when the master lists two players.
+		/// </summary>
+		void JoinOther( string name, System.Collections.Hashtable properties = null )
+		{
+			other = Client( name );
+			AsOther( () =>
+			{
+				if( properties != null ) PhotonNetwork.player.SetCustomProperties( properties );
+				PhotonNetwork.ConnectUsingSettings( PhotonConnection.MULTIPLAYER_VERSION );
+				Until( () => other.roomList.Length == 1 );
+				PhotonNetwork.JoinRoom( other.roomList[0] );
+				Until( () => me.playerList.Length == 2 );
+				// The other client shares this process's scene, so it only sends.
+				other.isMessageQueueRunning = false;
+			} );
 		}
 
 		/// PILOT1 creates room ALPHA in the lobby scene; PILOT2's client (signed in on the server too) joins it.
@@ -75,34 +112,31 @@
 			// Clicks the name field, types the room name, and creates the room.
 			Run( "clickat " + c.x + " " + c.y, "type alpha", "click create room" );
 			Until( () => Find<NewRoom>().isActive );
-			// Client makes PILOT2's peer the active one, so the properties and the connect below
-			// belong to it; its properties carry PILOT2's backend id and zero win points.
-			other = Client( "PILOT2" );
-			PhotonNetwork.player.SetCustomProperties( new System.Collections.Hashtable { { "id", pilot2 }, { "winPoints", 0 } } );
-			PhotonNetwork.ConnectUsingSettings( PhotonConnection.MULTIPLAYER_VERSION );
-			// The other peer joins the only room it sees; the setup is done when the master lists
-			// two players.
-			Until( () => other.roomList.Length == 1 );
-			PhotonNetwork.JoinRoom( other.roomList[0] );
-			Until( () => me.playerList.Length == 2 );
-			// The other client shares this process's scene, so it only sends.
-			other.isMessageQueueRunning = false;
-			// Every later call goes through the master again.
-			PhotonNetwork.networkingPeer = me;
+			// The other client's properties carry PILOT2's backend id and zero win points.
+			JoinOther( "PILOT2", new System.Collections.Hashtable { { "id", pilot2 }, { "winPoints", 0 } } );
 		}
 
 		/// The other client says something in the chat, through the chat screen's view.
 		void OtherSays( string text )
 		{
-			PhotonNetwork.networkingPeer = other;
 			// A temporary view with the chat screen's view id lets the other peer call
 			// ReceiveChatMessage on the master's chat; the view is destroyed only after the master
-			// is the active peer again.
-			var view = new GameObject( "OtherChat" ).AddComponent<PhotonView>();
-			view.viewID = Find<ChatScreen>().GetComponent<PhotonView>().viewID;
-			view.RPC( "ReceiveChatMessage", PhotonTargets.Others, PhotonNetwork.player, text );
-			PhotonNetwork.networkingPeer = me;
-			UnityEngine.Object.DestroyImmediate( view.gameObject );
+			// is the active peer again, and also when the send fails.
+			GameObject speaker = null;
+			try
+			{
+				AsOther( () =>
+				{
+					speaker = new GameObject( "OtherChat" );
+					var view = speaker.AddComponent<PhotonView>();
+					view.viewID = Find<ChatScreen>().GetComponent<PhotonView>().viewID;
+					view.RPC( "ReceiveChatMessage", PhotonTargets.Others, PhotonNetwork.player, text );
+				} );
+			}
+			finally
+			{
+				if( speaker != null ) UnityEngine.Object.DestroyImmediate( speaker );
+			}
 		}
 
 		[Fact]
@@ -288,14 +322,32 @@
 			// The other peer spawns an astronaut at (20, 0, 0). Once this player runs out of
 			// oxygen, the camera is far from it until next player is clicked, and within 10 of it
 			// 1.5 seconds after the click.
-			PhotonNetwork.networkingPeer = other;
-			PhotonNetwork.Instantiate( "MultiplayerAstronaut", new Vector3( 20f, 0f, 0f ), Quaternion.identity, 0 );
-			PhotonNetwork.networkingPeer = me;
+			AsOther( () => PhotonNetwork.Instantiate( "MultiplayerAstronaut", new Vector3( 20f, 0f, 0f ), Quaternion.identity, 0 ) );
 			Find<Oxygen>().SetValue( 0f );
 			Until( () => Shown().Contains( "NEXT PLAYER" ) );
 			Assert.True( Vector3.Distance( Camera.main.transform.position, new Vector3( 20f, 0f, 0f ) ) > 10f );
 			Run( "click next player", "wait 1.5" );
 			Assert.True( Vector3.Distance( Camera.main.transform.position, new Vector3( 20f, 0f, 0f ) ) < 10f );
+		}
+
+		[Fact]
+		public void FailedSendAsTheOtherPlayerLeavesTheMasterActiveAndNoViewBehind()
+		{
+			me = Client( "A" );
+			other = Client( "B" );
+			NetworkingPeer sender = null;
+			Assert.Throws<InvalidOperationException>( () => AsOther( () =>
+			{
+				sender = PhotonNetwork.networkingPeer;
+				throw new InvalidOperationException();
+			} ) );
+			Assert.Same( other, sender );
+			Assert.Same( me, PhotonNetwork.networkingPeer );
+
+			// No lobby scene is loaded, so there is no chat screen to take the view id from.
+			Assert.Throws<NullReferenceException>( () => OtherSays( "hello" ) );
+			Assert.Same( me, PhotonNetwork.networkingPeer );
+			Assert.False( GameObject.Find( "OtherChat" ) );
 		}
 
 		[Fact]
@@ -308,13 +360,7 @@
 			Until( () => me.insideLobby );
 			PhotonNetwork.CreateRoom( "R", true, true, 4 );
 			Until( () => me.room != null );
-			other = Client( "B" );
-			PhotonNetwork.ConnectUsingSettings( PhotonConnection.MULTIPLAYER_VERSION );
-			Until( () => other.roomList.Length == 1 );
-			PhotonNetwork.JoinRoom( other.roomList[0] );
-			Until( () => me.playerList.Length == 2 );
-			other.isMessageQueueRunning = false;
-			PhotonNetwork.networkingPeer = me;
+			JoinOther( "B" );
 			var go = new GameObject( "StateSyncObject" );
 			go.AddComponent<PhotonView>().viewID = 1;
 			var sync = go.AddComponent<StateSyncObject>();
